When the compass is armed (at start, and again after a pause, a running timer or game over) it places the arrow by rules that differ from the ones it follows afterwards. It ignores GameManager's all-bags report, so it can point at an old bag instead of the exit. It publishes no target name until the next periodic check. It ignores the rule that puts the arrow on a visible target, and it leaves the label blank. With no target it places the arrow along a stale direction. The first placement after arming should match the ongoing compass behaviour.

AutoToggle does the one-time placement each time the compass is armed, and ShutDown re-arms it by clearing autoToggleDone. Right now it chooses a target with its own copy of the direction logic. Direction 1 calls TargetIsMoney or TargetIsGoal depending on playerCarPopulated, and direction 2 calls TargetIsExit. CheckMap, which runs about every 0.9 s, has a different copy. In direction 1 it first asks GameManager.Instance.AllBagsCollected(), latches the state through AllBagsCollected(), and goes to the exit. Only after that does it fall back to money or the goal. So when bags are already collected but the latch is not yet set, AutoToggle sends the arrow to money or the goal. It probably stays on whatever bag was last targeted until CheckMap corrects it on its next run.

The placement itself has its own problems. AutoToggle computes dist, writes the label as dist plus "m", and then a few lines later sets the text back to an empty string. The label stays blank until the next FixedUpdate step. It also places the arrow offset units toward the target even when the target's CurrentVisibility reports isVisible. FixedUpdate treats that case differently and pulls the arrow onto the target itself. The result is that the arrow snaps to one spot and then slides to another. When currentTarget is null, suunta keeps its last value, so the arrow lands along a stale direction. If suunta was never set, it lands on this object with a zero-length direction. AutoToggle also positions the label from pointMeTarget.transform.forward before it calls LookAt, so the label uses the old facing. Finally, AutoToggle never publishes currentClosest, so the name stays stale or empty until CheckMap first runs.

The root cause is that target choice and arrow placement each exist twice, and the copies have drifted. My plan is to give each of them one home and have both callers use it.

For target choice I add SelectTarget, which holds exactly the rule CheckMap uses today. It needs to tell the caller where the published name comes from. The exit branches use exitZoneName guarded by exitZone. The money and goal branch uses the MyName on currentTarget. Any other compass direction publishes nothing. A bool cannot hold three cases, and I do not want to change what CheckMap publishes for an unknown direction, so I add a small TargetRule enum with None, Exit and Target. One case needs care: when the latch is set but GameManager does not report all bags, TargetIsMoney defers to the exit. CheckMap currently publishes currentTarget's name in that case. If no exit exists, currentTarget keeps its old value, so that old name is published. Returning Target there keeps that behaviour.

PublishTargetName turns the rule into currentClosest with the same two name sources as today. AutoToggle calls it only while activated. CheckMap never publishes while the compass is inactive, and the first placement should not either. CheckMap shrinks to its activation check, SelectTarget, and PublishTargetName.

For placement I take what FixedUpdate already does and move it into ArrowSpot. That method sets suunta and dist, and it returns either the offset spot or the target position when the target is visible. LabelText returns GameManager's place name plus the distance. FixedUpdate keeps its lerp and calls both. It already returns early when GameManager.Instance is null, so the inner null check before getTargetPlaceNameClean was redundant and goes away with the move. SnapArrow uses the same two methods without the lerp. It sets the position, turns the arrow with Rotate, places the label from the new facing, writes the full label, and then shows the arrow and label according to activated. Calling Rotate instead of repeating the LookAt code also means a missing camera no longer throws here, because Rotate checks kamera.

I could keep AutoToggle's own copy and only fix the cleared text and the visibility rule. That would leave two copies that can drift again, which is exactly how this problem arose. Another option is to drop the snap entirely and let FixedUpdate ease the arrow in. But easing from the parked spot far below the scene at a few percent per step would take a long time, so a snap is still needed.

The no-target case needs a real decision. I want the arrow hidden when there is nothing to point at. However, Update probably calls AutoToggle every frame and only acts once per arming, so a hidden arrow would stay hidden until the next ShutDown even after a target turns up. Retrying from AutoToggle every frame would run SelectTarget every frame. In the all-bags-without-exit case that also logs through AllBagsCollected every frame. So I add a placementPending flag. SnapArrow sets it when it finds nothing to show, and CheckMap calls SnapArrow again when autoToggleDone and placementPending are both set. Retries therefore happen at CheckMap's pace. Requiring autoToggleDone matters because CheckMap keeps running while the compass is shut down, and it must not reveal the arrow during a pause. ShutDown also clears placementPending so every arming starts clean.

"Nothing to show" covers more than a null currentTarget. It also covers allBagsCollected with no exitZone. AllBagsCollected() hides the arrow in that case, and the old AutoToggle would show it again on the next arming, pointing at whatever target was left. I extend the AllBagsCollected comment to say that SnapArrow keeps the arrow hidden. I also fix the class header, the AutoToggle and CheckMap summaries, and Rotate's comment, because Rotate is now called from SnapArrow too.

Example one: the compass is armed, the target is 45.6 units away, and it is not visible. Today the arrow goes 20 units along the line and the label is empty until the next physics step writes "name\n45m". With the change, the arrow goes to the same spot, already facing the target, and the label reads "name\n45m" in the same frame. If the target reports isVisible, the arrow today appears 20 units out and then closes 6% of the gap per 0.02 s step. With the change it starts on the target.

Example two: direction 1, the player car is not populated, GameManager reports all bags collected, and the latch is still false. Today AutoToggle takes the TargetIsMoney path and the exit is picked up only on a later CheckMap. With the change, the first placement latches the state, targets the nearest exit, and publishes that exit's name straight away.

Outside this class nothing changes. getCurrentGoal still returns currentTarget's position, so the PC script's destination works as before. The visible effects are that currentClosest is now published once per arming and that the arrow is hidden where it used to point at a stale spot.

A test should pin several things. After arming with GameManager reporting all bags, currentTarget should be the exit and currentClosest its name. The label should not be empty right after AutoToggle. A visible target should put the arrow exactly on the target's position. With no target, the arrow should stay hidden with placement pending, and the next CheckMap that finds a target should show it. The arrow should stay hidden while the compass is shut down even after a CheckMap runs.

@@ -5,7 +5,8 @@
  * them. CheckMap re-picks the target about every 0.9 s and publishes its name to
  * GameManager.currentClosest. Update re-reads whether the compass is active and turns the arrow,
  * and FixedUpdate eases the arrow toward the target and writes the label. AutoToggle does a
- * one-time placement, and it runs again after each ShutDown.
+ * one-time placement by the same rules, and it runs again after each ShutDown; when there is
+ * nothing to point at yet, CheckMap finishes that placement once a target turns up.
  */
 using UnityEngine;
 
@@ -77,6 +78,17 @@
     /// Once set, TargetIsMoney sends the arrow to the exit instead of to a bag.
     /// </summary>
     bool allBagsCollected = false;
+    /// <summary>
+    /// Set when a placement found nothing to point at; CheckMap then finishes the placement once
+    /// there is a target. ShutDown clears it.
+    /// </summary>
+    bool placementPending = false;
+
+    /// <summary>
+    /// Which rule SelectTarget followed, and so where the published name comes from. None means
+    /// the compass direction matched no rule and nothing is published.
+    /// </summary>
+    enum TargetRule { None, Exit, Target }
 
     /// <summary>
     /// The arrow and label are copies made in Awake: hidden while the component is off, and destroyed
@@ -236,6 +248,7 @@
         pointMeTarget.SetActive(false);
         distTarget.SetActive(false);
         autoToggleDone = false;
+        placementPending = false;
     }
 
     /// <summary>
@@ -252,9 +265,10 @@
     }
 
     /// <summary>
-    /// Does one full placement per arming. It picks a target by compass direction (1 means money or
-    /// the heist goal, 2 means the exit), snaps the arrow offset units toward the target and turns
-    /// it to face it. Later calls return early until ShutDown clears autoToggleDone.
+    /// Does one full placement per arming. It picks and publishes the target by the same rules as
+    /// CheckMap, then snaps the arrow onto the spot FixedUpdate eases toward, facing the target and
+    /// with the full label. When there is nothing to point at, the arrow stays hidden and CheckMap
+    /// finishes the placement later. Later calls return early until ShutDown clears autoToggleDone.
     /// </summary>
     void AutoToggle()
     {
@@ -265,61 +279,57 @@
 
         autoToggleDone = true;
 
-        if (GameManager.Instance.getCompassDir() == 1)
-        {
-            // jos kohde pyörii moneybagit niin menee rahalle, muuten päämajaan
-
-            if (!GameManager.Instance.playerCarPopulated)
-                TargetIsMoney();
-            else
-                TargetIsGoal();
-        }
-        else if (GameManager.Instance.getCompassDir() == 2)
-        {
-            TargetIsExit();
-        }
-
-        // se selostus kohteesta ekaksi
-        if (currentTarget)
-            suunta = currentTarget.position - transform.position; // indikaattorin suunta
-
-        // With no current target, suunta keeps its last value, so the arrow is placed along the
-        // last known direction.
-        dist = Mathf.Floor(suunta.magnitude); //kuinka pitkä journey
-        suunta = suunta.normalized * offset; //kuinka kaukana indikaattorin pitää olla
-        indikaattorinPaikka = transform.position + suunta;
+        TargetRule rule = SelectTarget();
+
+        // Like CheckMap, an inactive compass publishes no name.
+        if (activated)
+            PublishTargetName(rule);
+
+        SnapArrow();
+    }
+
+    /// <summary>
+    /// Puts the arrow straight onto the spot FixedUpdate eases toward, turns it to face the target
+    /// and writes the full label. With no target, or with all bags collected and no exit zone, the
+    /// arrow and label stay hidden and the placement is left pending for CheckMap.
+    /// </summary>
+    void SnapArrow()
+    {
+        if (currentTarget == null || (allBagsCollected && exitZone == null))
+        {
+            placementPending = true;
+            pointMeTarget.SetActive(false);
+            distTarget.SetActive(false);
+            return;
+        }
+        placementPending = false;
+
+        indikaattorinPaikka = ArrowSpot();
         pointMeTarget.transform.position = indikaattorinPaikka;
+        Rotate();
         distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
-        distTargetText.text = "" + dist + "m";
-
+        distTargetText.text = LabelText();
 
         // activated päällä..
         pointMeTarget.SetActive(activated);
         distTarget.SetActive(activated);
-
-        distTargetText.text = "";
-        pointMeTarget.transform.position = indikaattorinPaikka;
-        distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
+    }
+
+    void Rotate()
+    {
+        // Runs every Update, so the arrow's facing keeps up between FixedUpdate steps, and from
+        // SnapArrow for the first facing after arming.
+        if (!kamera || !pointMeTarget)
+            return;
 
         //indikaattorin visuaalinen suunta
         worldUp = kamera.transform.position - pointMeTarget.transform.position;
         pointMeTarget.transform.LookAt(currentTarget, worldUp);
     }
 
-    void Rotate()
-    {
-        // Also runs every Update, so the arrow's facing keeps up between FixedUpdate steps.
-        if (!kamera || !pointMeTarget)
-            return;
-
-        //indikaattorin visuaalinen suunta
-        worldUp = kamera.transform.position - pointMeTarget.transform.position;
-        pointMeTarget.transform.LookAt(currentTarget, worldUp);
-    }
-
     /// <summary>
     /// Latches the all-bags state; with no exit zone the arrow and label are hidden, since there is
-    /// nothing to point at.
+    /// nothing to point at, and SnapArrow keeps them hidden on later placements.
     /// </summary>
     void AllBagsCollected()
     {
@@ -401,61 +411,84 @@
     }
 
     /// <summary>
-    /// Runs on the repeating timer. While the compass is inactive it neither re-targets nor updates
-    /// currentClosest. Direction 1 targets the exit once GameManager reports all bags collected,
-    /// otherwise money or the heist goal. Direction 2 targets the exit. Both branches publish the
-    /// target's MyName, or an empty string when there is none.
-    /// </summary>
-    void CheckMap()
-    {
-        if (GameManager.Instance == null)
-            return;
-
-
-        activated = GameManager.Instance.isCompassActive();
-        if (!activated)
-            return;
+    /// Picks currentTarget by compass direction. Direction 1 targets the exit once GameManager
+    /// reports all bags collected, otherwise money or the heist goal; direction 2 targets the exit.
+    /// Any other direction leaves the target as it is and returns TargetRule.None.
+    /// </summary>
+    TargetRule SelectTarget()
+    {
         if (GameManager.Instance.getCompassDir() == 1) // rabbulle
         {
-            // nämä on jo scriptissä ylempänä mutta varotoimenpiteenä täällä myös
             // jos bagit kerätty targetoidaan kaupunki, vai sittenkin jokin map piste
             if (GameManager.Instance.AllBagsCollected())
             {
                 AllBagsCollected();
                 TargetIsExit();
-                if (exitZone && exitZoneName)
-                    GameManager.Instance.currentClosest = exitZoneName.getMyName();
-                else
-                    GameManager.Instance.currentClosest = "";
-                return;
+                return TargetRule.Exit;
             }
 
             // muussa tapauksessa. jos rahaa space ratissa targetoi kassalle, muuten etsi lähin moneyPackage
-
             if (!GameManager.Instance.playerCarPopulated)
                 TargetIsMoney();
             else
                 TargetIsGoal();
-
-
-            // Only targets that carry a MyName give a name; otherwise currentClosest is emptied.
-            if (currentTarget && currentTarget.GetComponent<MyName>())
-                GameManager.Instance.currentClosest = currentTarget.GetComponent<MyName>().getMyName();
-            else
-                GameManager.Instance.currentClosest = "";
-            return;
+            return TargetRule.Target;
         }
         else if (GameManager.Instance.getCompassDir() == 2) // nousuun
         {
             // tuhlauksen vältemiseksi targetoi exittiin
             TargetIsExit();
-
+            return TargetRule.Exit;
+        }
+        return TargetRule.None;
+    }
+
+    /// <summary>
+    /// Publishes the chosen target's MyName as currentClosest, or an empty string when there is
+    /// none. The exit rule takes the name from the exit zone; TargetRule.None publishes nothing.
+    /// </summary>
+    void PublishTargetName(TargetRule rule)
+    {
+        if (rule == TargetRule.None)
+            return;
+
+        if (rule == TargetRule.Exit)
+        {
             if (exitZone && exitZoneName)
                 GameManager.Instance.currentClosest = exitZoneName.getMyName();
             else
                 GameManager.Instance.currentClosest = "";
             return;
         }
+
+        // Only targets that carry a MyName give a name; otherwise currentClosest is emptied.
+        MyName targetMyName = currentTarget ? currentTarget.GetComponent<MyName>() : null;
+        if (targetMyName)
+            GameManager.Instance.currentClosest = targetMyName.getMyName();
+        else
+            GameManager.Instance.currentClosest = "";
+    }
+
+    /// <summary>
+    /// Runs on the repeating timer. While the compass is inactive it neither re-targets nor updates
+    /// currentClosest. Otherwise it re-targets and publishes through SelectTarget and
+    /// PublishTargetName, and finishes a placement AutoToggle left pending for lack of a target.
+    /// </summary>
+    void CheckMap()
+    {
+        if (GameManager.Instance == null)
+            return;
+
+
+        activated = GameManager.Instance.isCompassActive();
+        if (!activated)
+            return;
+
+        PublishTargetName(SelectTarget());
+
+        // Only while armed, so a pause or a running timer keeps the arrow hidden.
+        if (autoToggleDone && placementPending)
+            SnapArrow();
     }
 
 
@@ -474,33 +507,44 @@
             return;
 
         // destroyd target ..
-        if (currentTarget != null) {
-            suunta = currentTarget.position - transform.position;
-        }
-        else
-            return;
-
-        dist = Mathf.Floor(suunta.magnitude); //kuinka pitkä journey
-        suunta = suunta.normalized * offset; //kuinka kaukana indikaattorin pitää olla
-        indikaattorinPaikka = transform.position + suunta;
-
-        // A visible target pulls the arrow onto the target itself instead of the offset spot.
-        if (currentTarget.gameObject.GetComponent<CurrentVisibility>() && currentTarget.gameObject.GetComponent<CurrentVisibility>().isVisible)
-        {
-            indikaattorinPaikka = currentTarget.position;
-        }
+        if (currentTarget == null)
+            return;
+
+        indikaattorinPaikka = ArrowSpot();
 
         // Each step closes deltaTime*3 of the remaining gap, for example 6% with a 0.02 s step.
         pointMeTarget.transform.position = Vector3.Lerp(pointMeTarget.transform.position,
             indikaattorinPaikka, Time.deltaTime * 3f); // liikuttele indikaattoria
         distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
 
-        // The place name comes from GameManager, not from currentTarget.
-        if (GameManager.Instance != null)
-            targetName = GameManager.Instance.getTargetPlaceNameClean();
-
-
-        distTargetText.text = targetName + "\n" + dist + "m";
+        distTargetText.text = LabelText();
+    }
+
+    /// <summary>
+    /// Sets dist and returns the spot offset units toward currentTarget, or the target itself when
+    /// it reports being visible. Callers make sure currentTarget is set.
+    /// </summary>
+    Vector3 ArrowSpot()
+    {
+        suunta = currentTarget.position - transform.position; // indikaattorin suunta
+        dist = Mathf.Floor(suunta.magnitude); //kuinka pitkä journey
+        suunta = suunta.normalized * offset; //kuinka kaukana indikaattorin pitää olla
+
+        // A visible target pulls the arrow onto the target itself instead of the offset spot.
+        CurrentVisibility visibility = currentTarget.gameObject.GetComponent<CurrentVisibility>();
+        if (visibility && visibility.isVisible)
+            return currentTarget.position;
+        return transform.position + suunta;
+    }
+
+    /// <summary>
+    /// The place name comes from GameManager, not from currentTarget; dist is the value ArrowSpot
+    /// last set.
+    /// </summary>
+    string LabelText()
+    {
+        targetName = GameManager.Instance.getTargetPlaceNameClean();
+        return targetName + "\n" + dist + "m";
     }
 
 
